When the category page is opened with an aliaspath that matches no node, it makes no decision at all. Every control keeps its initial state and the response goes out as an ordinary success. A visitor following a stale link cannot tell that the item is gone, and neither can a crawler.

Give such requests a proper outcome: no subcategory list, no product detail, none of the page's edit or add buttons, a 404 status, and the title "Page not found" where the page allows a title. Category and product pages, and requests without an aliaspath, must behave as they do today.

The load handler takes aliaspath from the query string, asks the tree provider for one node, and then chooses between two views. A node whose ClassName is cms.menuitem gets the category view, and any other node gets the product view. All of that sits under the check that node is not null, and nothing is done when the check fails. The comment above the lookup says that a node hidden from the session user also comes back null, so this is an ordinary result that the page ought to handle as a third view.

What a visitor sees in that case depends entirely on how the controls start out, because none of the Visible assignments runs. If the markup leaves them at the usual default, which is probably so, the subcategory list, the product viewer and the add and edit buttons are all active together for a path that leads nowhere. The handler does not touch the status code either, so the response counts as a normal page, and search engines and link checkers have no reason to drop the address.

I want the missing node to be a view of its own next to the other two. Throwing an HttpException with code 404 would be shorter, but it abandons the page, and with it the menu and breadcrumbs declared on this class, which are what a lost visitor needs to find the way back. Redirecting to some parent category would hide the fact that the address is dead, and I would have to invent a rule for which parent to pick. Setting the status on the response and hiding what does not apply keeps the page usable and still gives an honest answer.

With a third view, the list of Visible assignments would be written out once more. Three of the controls always move together: the repeater, the add product button and the add subcategory button are all on for a category and all off for a product. They are off for a missing node too. I therefore put those three behind one small private method with a flag and let each view call it. The viewer and the current product button stay as direct assignments in each branch, since they are only two lines and read clearly beside the call. The result for categories and products is the same as now; only the order of the assignments shifts, and they are plain visibility flags.

The current category button needs separate thought. Neither existing branch assigns it, so I leave it alone there, since forcing a value could change what editors get today. In the not-found view there is no node to edit, so it has to be hidden along with the rest.

A request with no aliaspath must not be swept into the new view. The lookup still receives an empty path in that case, because of the appended empty string, and I do not know for certain that the provider finds a node for it. Somebody may well link to the bare page and rely on its initial state. So I keep the raw query value in a local and treat a null node as not found only when that value is neither null nor empty. A value of blanks counts as a path that was asked for.

Take aliaspath=/Products/Gone with no such node. Today node is null, the whole block is skipped, no control is assigned and the status remains the default 200. With the new branch, the repeater, the viewer and all four buttons have Visible false and the status is 404. Take instead a path whose node has ClassName "CMS.MenuItem": lowercasing makes it match both before and after, so the repeater and the two add buttons are visible while the viewer and the current product button are not.

The title needs one precaution. Page.Title throws when the page has no server-side head element, and I cannot assume from the code-behind that there is one, so the title is set only if Header is not null. It is also worth checking on the deployed server whether IIS replaces the body of a 404 response with its own error page; the status would still be right, but the menu would be lost, and that is a matter of site configuration rather than of this class.

A test should pin down four requests: a category, a product, an unknown path and no path at all. For the first two it checks the five flags that are assigned now and a status of 200. For the unknown path it checks that all six controls are hidden, that the status is 404, and that a page without a server-side head does not throw. For the bare request it checks that, if the lookup finds nothing, the controls keep their initial state and the status stays 200.

@@ -13,6 +13,10 @@
     using TreeNode = Kentico.CMS.TreeEngine.TreeNode;
     using Kentico.CMS.CMSControls;
 
+    /// <summary>
+    /// Shows the node given by the aliaspath query parameter: a category with its subcategories,
+    /// the detail of a product, or a not-found response when the path leads to no node.
+    /// </summary>
     public partial class Product_Category : System.Web.UI.Page
     {
         protected CMSTreeMenu CMSTreeMenu1;
@@ -29,9 +33,10 @@
             // The node is looked up with the session user's permissions, so a node hidden from
             // that user comes back null.
             TreeProvider tree = WebProjectCS.Functions.GetTreeProvider();
+            string aliasPath = Request.QueryString["aliaspath"];
             // Appending an empty string turns a missing aliaspath into an empty path instead of
             // null.
-            TreeNode node = tree.SelectSingleNode(Request.QueryString["aliaspath"]+"", TreePathTypeEnum.Page);
+            TreeNode node = tree.SelectSingleNode(aliasPath+"", TreePathTypeEnum.Page);
 
             // Page redirection for specified alias path
             if (node != null)
@@ -39,26 +44,57 @@
                 // if page is category - MenuItem class
                 if (((string) node.GetValue("ClassName")).Trim().ToLower() == "cms.menuitem")
                 {
-                    // Category: Show repeater with sub categories
-                    CMSRepeater1.Visible = true;
                     // Category view: list the subcategories and offer buttons to add products and
                     // subcategories.
+                    SetCategoryControlsVisible(true);
                     CMSViewer1.Visible = false;
-                    editAddProduct.Visible = true;
-                    editAddSubcategory.Visible = true;
                     editCurrentProduct.Visible = false;                   
                 }
                 else
                 {
-                    // Product: Show viewer with product detail
-                    CMSRepeater1.Visible = false;
                     // Product view: show the detail viewer and edit the current product; adding is
                     // not offered under a product.
+                    SetCategoryControlsVisible(false);
                     CMSViewer1.Visible = true;
-                    editAddProduct.Visible = false;
-                    editAddSubcategory.Visible = false;
                     editCurrentProduct.Visible = true;
                 }
+            }
+            else if (!string.IsNullOrEmpty(aliasPath))
+            {
+                // A path was asked for but leads to no node. Without a path the controls keep
+                // their initial state.
+                ShowNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that only a category uses: the list of subcategories and
+        /// the buttons that add products and subcategories.
+        /// </summary>
+        private void SetCategoryControlsVisible(bool visible)
+        {
+            CMSRepeater1.Visible = visible;
+            editAddProduct.Visible = visible;
+            editAddSubcategory.Visible = visible;
+        }
+
+        /// <summary>
+        /// Not-found view: hides the content and all edit buttons and answers with status 404.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            SetCategoryControlsVisible(false);
+            CMSViewer1.Visible = false;
+            editCurrentProduct.Visible = false;
+            // There is no node to edit, so the category button goes as well.
+            editCurrentCategory.Visible = false;
+
+            Response.StatusCode = 404;
+
+            // The title can be set only if the page has a server-side head element.
+            if (Header != null)
+            {
+                Title = "Page not found";
             }
         }
 
